In two-page mode a spread is assembled from the two rendered pages at their raw pixel sizes, placed side by side and aligned to the top. When the two pages differ in height, the shorter one ends up with a white band below it. The composed image also has a different shape from the width-to-height ratio the reader uses to size the spread. Spreads of mixed-size pages should be composed so that both pages share one height and the composed image has the proportions the reader expects. Same-height spreads should come out exactly as they do today.

The spread overload of updateBitmapData picks the left and right page from invert_reading. It creates a bitmap whose width is the sum of both widths and whose height is the larger of the two heights. After clearing it to white, it draws each page at its native size from the top edge. The result is converted with BitmapWorker.bitmapToBitmapImage and passed to setBitmapData together with the ratio the caller supplied. The comment above that block admits that the white fill shows below the shorter page.

The ratio is where this goes wrong. The thumbnail generator calls this overload with image.ratio + image2.ratio, the sum of the two pages' width-over-height ratios. That sum is the aspect of a spread only when both pages are shown at the same height: two pages of height H take H·r1 + H·r2 in width, so the spread's aspect is r1 + r2. The present composition does not honour that assumption. When the heights differ, the bitmap's real aspect is (w1 + w2) / max(h1, h2), which is smaller than r1 + r2. setBitmapData then sizes the page model from the passed ratio, so the box the reader lays out and the image that fills it disagree. Depending on how the image element stretches, the spread is probably either distorted or letterboxed, and the white band is visible in every case.

Here is a concrete example. The left page is 600×800 and the right page is 600×1000, so the ratios are 0.75 and 0.6 and the caller passes 1.35. Today the spread bitmap is 1200×1000, with an aspect of 1.2 and a 200-pixel white strip below the left page. With fit-to-width and a PageWidth of 1350, setBitmapData sets PageHeight to (int)(1350 / 1.35) = 1000. The model then describes a 1350×1000 box holding a 1200×1000 image.

What I want is to scale the pages to a common height before placing them side by side. The height is the larger of the two page heights. The taller page is drawn at its native size, and the shorter page is scaled up keeping its own proportions. In the example the common height is 1000. The left page becomes Math.Round(600 × 1000 / 800) = 750 wide and the right page stays 600, so the spread is 1350×1000. Its aspect is exactly the 1.35 the caller passes. No white band appears, and the box computed by setBitmapData matches the image.

I chose the larger height rather than the smaller one on purpose. Scaling the taller page down to the shorter one would throw away pixels that were rendered at the reader's resolution. Scaling the shorter page up only interpolates, and in the common case the height difference is small. The other option would be to re-render the shorter page at the right height through the engine parameter. That parameter is passed but unused here, and rendering belongs to the adapter, not to this model, so I keep the composition entirely within the two bitmaps already handed over.

I also keep the ratio coming from the caller instead of recomputing it from the composed bitmap. The caller's value is already the right one for a common-height spread. Recomputing it would only add rounding noise of up to a pixel per page, and the signature and meaning of the parameter stay as they are for every caller. After this change the bitmap's aspect and the passed ratio agree up to that rounding, which is the point.

The composition moves into a private static helper, composeSpread, next to createBlankBitmap. A second small helper, scaledWidth, returns a page's width at a given height. When the page is already that height it returns the original width untouched, so the taller page, and both pages of a same-height spread, are never resampled. Otherwise it rounds page.Width × height / page.Height, computed in double to avoid integer overflow and truncation, and clamps the result to at least one pixel. That keeps an extremely narrow page scaled down from producing a zero-width slot. A Bitmap cannot have a zero height, so the division is safe.

For drawing quality I switch the Graphics to HighQualityBicubic interpolation and HighQuality pixel offset, but only when the heights differ. Same-height spreads then keep exactly today's drawing settings and produce identical pixels, which is what users of the common case should see. These enums live in System.Drawing.Drawing2D, so that namespace becomes a new using. The file already imports System.Windows.Media next to System.Drawing and has to qualify System.Drawing.Color. I checked that InterpolationMode and PixelOffsetMode have no namesake among the WPF media types the file imports, so the unqualified names stay unambiguous. Nothing else from Drawing2D is used.

Inside the helper I keep the g.Clear(System.Drawing.Color.White) call. With equal heights nothing should show through, but a page bitmap with transparent regions or a one-pixel rounding gap would otherwise show transparent black once converted. White matches what the reader shows today.

The helper returns a new Bitmap that the caller owns. If drawing throws, it disposes the half-built bitmap before rethrowing, so a failure does not leak GDI memory. The public overload keeps its using block around the returned spread. The comment about the converted image keeping its own copy of the pixels still holds and stays. The comment above the method changes to say that the pages share one height and that the ratio describes that composition. The old sentence about white fill below the shorter page becomes false and goes away.

Nothing else in the class changes. The single-page overload, setBitmapData, the blank bitmap handling, releaseBitmapData and Release are untouched. The page number, thumbnail flag and two-page flag are set exactly as before. For inverted reading the left and right choice still happens before composition, so a right-to-left book scales whichever page is shorter, whichever side it lands on.

There is one edge case with extreme size differences. If one page is very much shorter, upscaling it makes the spread wider than today. In the earlier example the width grows from 1200 to 1350, which is exactly what the ratio already promised, so the layout does not move. Only the bitmap's memory grows in proportion. I accept that, because the alternative is a picture that does not fit the box it is given.

A test should pin down three things. First, for pages 600×800 and 600×1000 the composed spread is 1350×1000, and the left page's area reaches the bottom row without white fill. Second, for two 600×800 pages the spread is 1200×800 and its pixels equal a plain side-by-side copy, which shows the unchanged path. Third, with invert_reading true the second page occupies the left slot and is scaled when it is the shorter one. It is also worth checking that PageWidth over PageHeight after the call matches the spread bitmap's own aspect within a pixel for mismatched pages.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -38,6 +39,51 @@
             // Frozen so that pages on any thread can share it.
             blank.Freeze();
             return blank;
+        }
+
+        // The width a page takes when drawn at the given height with its own proportions.
+        private static int scaledWidth(Bitmap page, int height)
+        {
+            if (page.Height == height)
+            {
+                // Already at the common height: keep the rendered width exactly.
+                return page.Width;
+            }
+            // Example: a 600x800 page at height 1000 becomes 750 wide.
+            return Math.Max(1, (int)Math.Round((double)page.Width * height / page.Height));
+        }
+
+        // Places two pages side by side at the height of the taller one. The shorter page is scaled
+        // up so that the spread's width / height equals the sum of the two pages' ratios.
+        private static Bitmap composeSpread(Bitmap left, Bitmap right)
+        {
+            int height = Math.Max(left.Height, right.Height);
+            int leftWidth = scaledWidth(left, height);
+            int rightWidth = scaledWidth(right, height);
+            Bitmap spread = new Bitmap(leftWidth + rightWidth, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(spread))
+                {
+                    // White shows only through transparent parts or a rounding gap of a pixel.
+                    g.Clear(System.Drawing.Color.White);
+                    if (left.Height != right.Height)
+                    {
+                        // Only the shorter page is resampled; smooth it. Pages of equal height are
+                        // copied with the default settings.
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    }
+                    g.DrawImage(left, 0, 0, leftWidth, height);
+                    g.DrawImage(right, leftWidth, 0, rightWidth, height);
+                }
+                return spread;
+            }
+            catch
+            {
+                spread.Dispose();
+                throw;
+            }
         }
 
         public static ImageSource getBlankBitmap()
@@ -104,21 +150,17 @@
             this.BitmapData = image;
         }
 
-        // a spread: the two pages side by side, the second on the left for inverted (right-to-left) books
+        // a spread: the two pages side by side at one common height, the second on the left for
+        // inverted (right-to-left) books; ratio is the sum of both pages' width / height, which is
+        // the width / height of such a spread
         public void updateBitmapData(Bitmap page1, Bitmap page2, float ratio, int page_no, bool isThumb, bool invert_reading, MuPdfEngine engine)
         {
             Bitmap left = invert_reading ? page2 : page1;
             Bitmap right = invert_reading ? page1 : page2;
-            // The width is the sum of both pages and the height is the taller page. The white fill
-            // shows below the shorter page.
-            using (Bitmap spread = new Bitmap(left.Width + right.Width, Math.Max(left.Height, right.Height)))
+            // The height is the taller page and the shorter page is scaled to it, so no white fill
+            // is left below either page.
+            using (Bitmap spread = composeSpread(left, right))
             {
-                using (Graphics g = Graphics.FromImage(spread))
-                {
-                    g.Clear(System.Drawing.Color.White);
-                    g.DrawImage(left, 0, 0, left.Width, left.Height);
-                    g.DrawImage(right, left.Width, 0, right.Width, right.Height);
-                }
                 // The spread is disposed when this block ends. The converted image keeps its own
                 // copy of the pixels.
                 setBitmapData(BitmapWorker.bitmapToBitmapImage(spread), ratio, page_no, isThumb, true);
